The settings tests check that muting is kept after a restart, but never that sound can be turned back on. Cover a player who starts with music and sound muted and unmutes only the music: that choice must survive a restart and leave sound muted.

The header comment says the first test is the one that plays twice on a single HostRun, so only one scenario has a second process starting from saved prefs. That scenario goes towards muted. The way back is a separate risk: a handler that only ever stores 1, or that flips the button back on without saving, could still pass a check that ends in the muted state. The player would then find the music silent again after every restart.

I start from a save that already holds music_mute and sound_mute at 1, next to the story_Enter and newTeach_0 entries. Muting through the view first would also work, but it repeats clicks and makes a failure harder to place. Only the music button is clicked, because unmuting both would hide a mix-up between the two settings. The new case therefore expects different values for the two keys.

With that seed, one click on SettingView/musicBtn should show musicOn with the text on, while the sound button still shows off. The saved ints should then be 0 for music_mute and 1 for sound_mute. If the click changed the label but saved nothing, music_mute would stay 1 and the Int check would fail. If it cleared both keys, sound_mute would be 0 and the next check would fail. I take 0 as the stored unmuted value, since 1 is the muted one; that is probably what the game writes, and running the test has to confirm it.

The second process opens the settings again without touching either button. It should show music on without its mute mark, and sound with its muted mark, which ties the saved ints to what the player sees. I check that the music mark is absent only after the restart, because that is the state loaded from prefs. The header comment also has to change, since the first test is no longer the only one that plays twice, and in the new case the prefs include seeded entries as well as written ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the game host through the settings and language views and the gem shop, then checks the
- * printed output and the ints saved in the run's PlayerPrefs file. The first test plays twice on
- * one HostRun, so the second process starts only from the prefs the first one wrote.
+ * printed output and the ints saved in the run's PlayerPrefs file. The mute tests play twice on
+ * one HostRun, so the second process starts only from the prefs the first one left.
  */
 using Xunit;
 
@@ -51,6 +51,25 @@
     }
 
     [Fact]
+    public void UnmutingOnlyMusicStaysAfterARestart()
+    {
+        HostRun run = new HostRun().Seed(("story_Enter", 1), ("newTeach_0", 1), ("music_mute", 1), ("sound_mute", 1));
+        string[] first = run.Play(HostRun.ToMainScreen, new[] {
+            "click settingBtn", "wait 1", "click SettingView/musicBtn", "show",
+            "click SettingView/okBtn", "wait 1" }).Split("> show");
+
+        Assert.Contains("musicBtn/musicOn/onText: on", first[1]);
+        Assert.Contains("soundBtn/soundOff/offText: off", first[1]);
+        Assert.Equal(0, run.Int("music_mute"));
+        Assert.Equal(1, run.Int("sound_mute"));
+
+        string[] second = run.Play(HostRun.ToMainScreen, new[] { "click settingBtn", "wait 1", "show" }).Split("> show");
+        Assert.Contains("musicBtn/musicOn/onText: on", second[1]);
+        Assert.DoesNotContain("musicBtn/musicMuteMark", second[1]);
+        Assert.Contains("soundBtn/soundMuteMark/mutedText: muted", second[1]);
+    }
+
+    [Fact]
     public void LeaderboardAndGemScoreGoToGameCenter()
     {
         HostRun run = new HostRun().Seed(("story_Enter", 1), ("newTeach_0", 1), ("totalstar", 10));
